When the audio restart requirement lifts after native recovery, the studio window still looks as if a restart is needed. The sound status keeps its alert text, accessible name and tooltip, and the draft status line can go on showing the restart message. If the requirement returns later, the status line does not announce it again. Once the requirement is gone, the sound status should show what it showed before the alert, and the status line should no longer carry the message. Newer text written by other features must survive, and each new occurrence should be announced once.

The summary on `RefreshAudioRestartRequiredState` says native recovery can make monitoring available again, so the alert is removed when the requirement is no longer true. Two of the places that carry the alert do not keep that promise. The draft status line and the sound status are both written only under a condition that includes `required`, and neither has a branch for the requirement going away.

The status line is guarded by `_audioRestartPresented`. The first refresh that sees the requirement sets the flag and writes `AudioRestartRequiredMessage()` into `_draftStatus.Text`. Nothing in this refresh sets the flag back to false, and the comment there says so. That has two effects: the message stays on the line after recovery until something else overwrites it, and a second occurrence finds the flag already true and announces nothing.

The sound status fails more visibly. While the requirement holds, its content becomes the text for `s_95c9272129`, and both its automation name and its tooltip become the restart message. When the requirement lifts, the whole block is skipped. A sighted user keeps seeing the alert, and a screen reader user keeps hearing a name that asks for a restart that is no longer needed. The earlier values are overwritten without being kept, so there is nothing to go back to.

Take a sound status with content "Sound on", automation name "Sound" and no tooltip. Under the present lines, a refresh with `required` true replaces all three, and the next refresh with `required` false changes none of them, so the control keeps the alert. Under the new lines the first refresh keeps "Sound on", "Sound" and the null tooltip before overwriting them, and the second puts those three values back. Later refreshes without the requirement find nothing remembered and leave the control alone.

For the status line, suppose the requirement goes true, false, true. Today the message is written on the first step only; if a save notice replaces it in between, the third step leaves that notice in place with no announcement. With the new lines, the second step resets the flag and the third writes the message again. If nothing replaced the message in between, the second step empties the line.

I considered recomputing the normal sound status here when the requirement lifts. This method does not hold the rules for what that control normally says, and a second copy of them would drift. Keeping the values the alert displaces is narrower and depends only on the control itself. I also considered a single snapshot taken at the moment the requirement first appears. The refresh is called from the mixer controls, handlers and meters, so it probably runs often, and other code may write a newer normal text while the alert is up. A snapshot taken once would bring back the older text. Instead, every time the refresh finds something other than its own alert on the control, it keeps that value before covering it, so the latest one is what returns.

Restoring must not trample on newer writes either. Before putting anything back I compare the current value with the alert that was written, and only restore if the two still match. If another feature has already changed the content to something else by the time the requirement lifts, that content stays and the remembered one is dropped. The name and the tooltip are checked separately, because code that rewrites one need not rewrite the others. The comparison uses the text that was actually written rather than a fresh call to `T`, so it still matches if the wording of a resource differs between the two moments.

A few starting states need care. If the content already equals the alert text before this method has written it, I record nothing, so recovery does not replace it with a blank; that is how it behaves today. The automation name follows the same idea: a null remembered name means none was displaced, while an empty string is a legitimate earlier name and is put back. A null tooltip is also legitimate and simply removes the alert tooltip. The content and the tooltip are kept as objects, because either property can hold something other than a string.

For the status line I clear rather than restore. The text it held before the alert is a transient message, and bringing back an old one after recovery could mislead more than an empty line does. The notice handled just above is the neighbouring precedent for the alert going away with the requirement. The listen routes also write the same restart message into `_draftStatus`; since the comparison is on text, that copy is cleared too when the requirement lifts after having been presented. Any other text on the line is left as it is.

No signatures change, and existing callers keep calling the refresh exactly as they do now. What they can notice is the recovery behaviour and the repeated announcement. The name and tooltip are now written only when they differ, whereas today they are set on every refresh while the requirement holds; the resulting values are the same. The microphone state also receives the restart message from its own selection code, and whether that text recovers is a separate question I leave to that code. It still has to be checked that nothing else relies on `_audioRestartPresented` staying true after recovery; probably nothing does, as the flag exists to avoid repeated writes.

The remembered values sit in private fields of this partial class, next to the code that uses them, and they are cleared as soon as the alert is taken down. That way one episode cannot leak its text into the next. The two halves of the sound status work become small private methods, which keeps the refresh itself readable.

A test should drive the requirement on, off and on again. It should pin that content, name and tooltip return to their earlier values, that the status line is emptied and then announces the second occurrence, and that repeated refreshes during one occurrence do not rewrite the line. It should also write a new sound status text while the requirement holds, refresh, lift the requirement and expect that newer text. A last case replaces the status line before recovery and expects the replacement to survive.

@@ -3,6 +3,7 @@
  * with the session. A request is stored as pending, editing controls are revealed, and the focus
  * attempt is deferred until the root is loaded and then posted to the dispatcher queue. A disabled
  * target can be watched until it becomes enabled, which restarts the attempt cycle.
+ * When the restart requirement lifts, the status line and the sound status drop the alert too.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -26,6 +27,15 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // The alert texts last written, kept so that only an alert still on screen is taken down.
+    private string? _audioRestartStatusLine;
+    private string? _soundAlertText;
+    private string? _soundAlertMessage;
+    // What the sound status showed before the alert covered it.
+    private object? _soundUsualContent;
+    private string? _soundUsualName;
+    private object? _soundUsualToolTip;
+
     /// <summary>
     /// A new request replaces any earlier one, resets the attempt count and drops any enabled-wait
     /// on a previous target.
@@ -100,7 +110,8 @@
 
     /// <summary>
     /// Native recovery can make monitoring available again, so the alert is
-    /// removed when the requirement is no longer true.
+    /// removed when the requirement is no longer true and announced again
+    /// if the requirement returns.
     /// </summary>
     private void RefreshAudioRestartRequiredState()
     {
@@ -126,21 +137,78 @@
                 _audioRestartNotice.Visibility = visibility;
             }
         }
-        // The flag is never cleared here, so the status line is set only the first time the
-        // requirement is seen.
+        // The status line is set once each time the requirement appears. When the requirement
+        // lifts, the line is emptied only if it still shows the alert.
         if (required && !_audioRestartPresented)
         {
             _audioRestartPresented = true;
-            _draftStatus.Text = AudioRestartRequiredMessage();
-        }
-        // When the requirement is not set, the sound status keeps whatever content it already has.
-        if (required && _soundStatus is not null)
-        {
-            string soundText = T("s_95c9272129");
-            if (!string.Equals(_soundStatus.Content?.ToString(), soundText, StringComparison.Ordinal))
-                _soundStatus.Content = soundText;
-            AutomationProperties.SetName(_soundStatus, AudioRestartRequiredMessage());
-            ToolTipService.SetToolTip(_soundStatus, AudioRestartRequiredMessage());
+            _audioRestartStatusLine = AudioRestartRequiredMessage();
+            _draftStatus.Text = _audioRestartStatusLine;
+        }
+        else if (!required && _audioRestartPresented)
+        {
+            _audioRestartPresented = false;
+            if (string.Equals(_draftStatus.Text, _audioRestartStatusLine, StringComparison.Ordinal))
+                _draftStatus.Text = "";
+            _audioRestartStatusLine = null;
+        }
+        if (required) ShowSoundRestartAlert();
+        else ClearSoundRestartAlert();
+    }
+
+    private void ShowSoundRestartAlert()
+    {
+        if (_soundStatus is null) return;
+        // Anything other than our own alert is kept before it is covered, so a value written
+        // while the requirement holds is the one that comes back.
+        string soundText = T("s_95c9272129");
+        string? currentText = _soundStatus.Content?.ToString();
+        if (!string.Equals(currentText, soundText, StringComparison.Ordinal))
+        {
+            if (!string.Equals(currentText, _soundAlertText, StringComparison.Ordinal))
+                _soundUsualContent = _soundStatus.Content;
+            _soundStatus.Content = soundText;
+            _soundAlertText = soundText;
+        }
+        string message = AudioRestartRequiredMessage();
+        string name = AutomationProperties.GetName(_soundStatus);
+        if (!string.Equals(name, message, StringComparison.Ordinal))
+        {
+            if (!string.Equals(name, _soundAlertMessage, StringComparison.Ordinal))
+                _soundUsualName = name;
+            AutomationProperties.SetName(_soundStatus, message);
+        }
+        object? toolTip = ToolTipService.GetToolTip(_soundStatus);
+        if (!string.Equals(toolTip?.ToString(), message, StringComparison.Ordinal))
+        {
+            if (!string.Equals(toolTip?.ToString(), _soundAlertMessage, StringComparison.Ordinal))
+                _soundUsualToolTip = toolTip;
+            ToolTipService.SetToolTip(_soundStatus, message);
+        }
+        _soundAlertMessage = message;
+    }
+
+    private void ClearSoundRestartAlert()
+    {
+        if (_soundStatus is null) return;
+        // A value that no longer matches the alert was written by someone else and stays.
+        if (_soundAlertText is not null)
+        {
+            if (string.Equals(_soundStatus.Content?.ToString(), _soundAlertText, StringComparison.Ordinal))
+                _soundStatus.Content = _soundUsualContent;
+            _soundAlertText = null;
+            _soundUsualContent = null;
+        }
+        if (_soundAlertMessage is not null)
+        {
+            if (_soundUsualName is not null
+                && string.Equals(AutomationProperties.GetName(_soundStatus), _soundAlertMessage, StringComparison.Ordinal))
+                AutomationProperties.SetName(_soundStatus, _soundUsualName);
+            if (string.Equals(ToolTipService.GetToolTip(_soundStatus)?.ToString(), _soundAlertMessage, StringComparison.Ordinal))
+                ToolTipService.SetToolTip(_soundStatus, _soundUsualToolTip);
+            _soundAlertMessage = null;
+            _soundUsualName = null;
+            _soundUsualToolTip = null;
         }
     }
 }
